Merchants collect email templates over time, and nothing helps them find the ones that have gone out of use. Listings and category lookups cannot be narrowed by when a template was last used, and listings sort by usage only from the highest or most recent down. We want both to accept optional limits for "used since" and "not used since" a date, without flagging brand-new templates as stale. Listings should also accept the sort values usage_asc and lastused_asc. A per-merchant count of used, idle and new templates is wanted too. Existing calls must behave as before.

The listing already narrows by category, status, search term and tags, and it already knows about usage, because the sort switch offers usage_desc and lastused_desc. Usage is therefore something callers can order by but not filter by. A merchant who wants to clear out old templates has to page through everything sorted by last use and look at the far end, and the total count that comes back covers all the matches, not just the stale ones.

The sort switch makes this worse in a quiet way. There is no ascending form for either usage key, so a caller who passes lastused_asc lands in the default arm and gets newest created first. No error appears; the order is simply not the one that was asked for. Adding the two ascending arms changes that result for exactly those two strings, which is intended. The lowered sortBy is what the switch matches, so they work in any letter case like the others.

The first real decision is what "not used since" means. Comparing only LastUsedUtc with the cutoff is tempting, but a template that was never used probably has no meaningful value there. If the field is nullable, a less-than comparison against null is false, and the most obviously unused templates would drop out of the result. So I treat a UsageCount of zero as unused in its own right, and consult LastUsedUtc only as the alternative.

The second decision concerns new templates. Something created this morning and not yet sent has a UsageCount of zero, so a plain rule would report it as unused for ninety days although it has existed for a few hours. Anyone using the result for a clean-up would be misled. The idle rule therefore also requires CreatedOnUtc to be before the cutoff. A young template is neither used nor idle; it is new, and the counts give it a group of its own.

The opposite filter is simpler: UsageCount above zero and LastUsedUtc on or after the cutoff. The boundary is deliberate. A use at the exact cutoff instant counts as used since, and the idle side uses a strict less-than, so one template cannot fall into both groups for the same date.

I make these two independent optional dates instead of one date plus a mode. Every existing filter in ListAsync is a separate Where, and all of them must hold together, so two dates combine naturally. Passing both gives templates whose last use falls in a window, from the first date up to but not including the second. If the dates are the wrong way round, the conditions contradict each other and the result is empty, which matches how the other filters treat a combination that nothing satisfies.

Take a cutoff of 1 April 2024 and four templates. Welcome was created in June 2023 and last used on 10 May 2024. Spring was created on 5 January 2024 and never used. Old was created in March 2023 and last used on 1 February 2024. Draft was created on 20 April 2024 and never used. Today, with no other filters, the listing can only return all four with a TotalCount of 4, in the default order Draft, Spring, Welcome, Old. With notUsedSinceUtc set to the cutoff it returns Spring and Old with a TotalCount of 2, and with usedSinceUtc set to the same date it returns only Welcome.

Sorting the same four by lastused_asc today also gives Draft, Spring, Welcome, Old, because of the fallback. Under the new arm the two never-used templates come first, assuming an absent or default date sorts lowest, followed by Old and then Welcome. The order between Spring and Draft is not defined, since they tie on the sort key. The existing keys have the same property, and I do not try to settle it here.

The filters have to be applied before the count is taken. TotalCount comes from query.CountAsync, and a pager relies on it to describe the filtered set. Putting the new conditions directly after the tag filter and ahead of the count keeps the two in agreement without touching the paging.

GetByCategoryAsync needs the same options, because it builds its own query and does not go through the listing. I repeat the conditions inline there, as the file already does for status. A shared predicate would be neater, but it would have to be an expression passed to Where, and I would first have to check that the library's overload accepts one built elsewhere. Two short lambdas are the safer choice, with comments that tie them to the same rule. Its order stays newest created first, and it still returns every match without paging.

For the overview I add CountByUsageAsync, which returns used, idle and new counts for one cutoff. In the example it gives 1, 2 and 1. A caller could assemble the first two from listing totals, but each such call would also fetch a page of templates that nobody wants, and the new group cannot be expressed through the two filters at all. I start each count from the collection instead of branching one shared query, because I do not want to depend on Where leaving its source untouched.

The three groups do not overlap, and they cover every template whose non-zero usage count comes with a last-used date. Recording a use probably writes both fields together, which still has to be checked. A document that had a count but no date would fall into none of the groups. The counts are also separate reads, so a use recorded between them can shift a template while the summary is being built. For an overview that is acceptable.

Compatibility mostly comes down to parameter position. The new dates go at the end of both signatures with null defaults, so positional and named calls keep compiling, and a null date adds no condition. The existing tests create templates and call IncrementUsageAsync and DeleteAsync with an id and a merchant, and none of those signatures change. The dates are expected in UTC, as the parameter names say, and I do no conversion.

Tests should pin down the boundary first: a last use exactly at the cutoff appears under used since and not under not used since. They should then check that a never-used template older than the cutoff is idle while a younger one is not, that both dates together select only the window, and that TotalCount follows the filter when the page is smaller than the match. One case should cover each ascending sort with distinct values, one should repeat the filters through the category lookup, and one should confirm that the counts ignore another merchant's templates.

@@ -3,7 +3,9 @@
  * Reads, deletes and usage updates match on both template id and OwnerMerchantId, so a template
  * owned by another merchant behaves as if it were missing. Create and update stamp timestamps and
  * user ids on the passed object, then write the whole document back. Listing adds optional filters
- * to one merchant-scoped query, counts the matches, then sorts and pages them.
+ * to one merchant-scoped query, counts the matches, then sorts and pages them. The usage filters
+ * and CountByUsageAsync share one rule: a template is "used" when its last use is on or after the
+ * cutoff, and "idle" when it was created before the cutoff and has not been used since.
  */
 #nullable enable
 using TorroZo.Common.Biz.Marketing;
@@ -62,6 +64,14 @@
     /// <summary>
     /// Get all templates for a merchant with optional filters
     /// </summary>
+    /// <remarks>
+    /// usedSinceUtc keeps templates last used on or after that time. notUsedSinceUtc keeps
+    /// templates created before that time and not used since, including those never used.
+    /// Given together, they keep templates whose last use lies from usedSinceUtc up to, but not
+    /// including, notUsedSinceUtc.
+    /// sortBy accepts name_asc, name_desc, usage_asc, usage_desc, lastused_asc, lastused_desc,
+    /// updated_desc, created_asc and created_desc.
+    /// </remarks>
     public async Task<(List<EmailTemplate> Templates, int TotalCount)> ListAsync(
         DbObjectId merchantId,
         EmailTemplateCategory? category = null,
@@ -70,7 +80,9 @@
         List<string>? tags = null,
         int page = 1,
         int pageSize = 20,
-        string sortBy = "created_desc")
+        string sortBy = "created_desc",
+        DateTime? usedSinceUtc = null,
+        DateTime? notUsedSinceUtc = null)
     {
         // Each filter below is another Where on this merchant-scoped query, so all active filters
         // must hold together.
@@ -97,6 +109,20 @@
         if (tags != null && tags.Count > 0)
             query = query.Where(t => t.Tags.Any(tag => tags.Contains(tag)));
 
+        // Only a template with at least one recorded use can match here; a last use exactly at the
+        // cutoff counts as used.
+        if (usedSinceUtc.HasValue)
+            query = query.Where(t =>
+                t.UsageCount > 0 &&
+                t.LastUsedUtc >= usedSinceUtc.Value);
+
+        // A never-used template is recognised by its usage count, not by its last-used date. One
+        // created on or after the cutoff is too new to be called idle and does not match.
+        if (notUsedSinceUtc.HasValue)
+            query = query.Where(t =>
+                t.CreatedOnUtc < notUsedSinceUtc.Value &&
+                (t.UsageCount == 0 || t.LastUsedUtc < notUsedSinceUtc.Value));
+
         // Get total count before pagination
         var totalCount = (int)await query.CountAsync();
 
@@ -106,7 +132,9 @@
             "name_asc" => query.OrderBy(t => t.Name),
             "name_desc" => query.OrderByDescending(t => t.Name),
             "usage_desc" => query.OrderByDescending(t => t.UsageCount),
+            "usage_asc" => query.OrderBy(t => t.UsageCount),
             "lastused_desc" => query.OrderByDescending(t => t.LastUsedUtc),
+            "lastused_asc" => query.OrderBy(t => t.LastUsedUtc),
             "updated_desc" => query.OrderByDescending(t => t.UpdatedOnUtc),
             "created_asc" => query.OrderBy(t => t.CreatedOnUtc),
             _ => query.OrderByDescending(t => t.CreatedOnUtc)
@@ -164,18 +192,67 @@
     }
 
     /// <summary>
+    /// Count a merchant's templates by whether they were used since a cutoff
+    /// </summary>
+    /// <remarks>
+    /// UsedCount and IdleCount follow the same rules as usedSinceUtc and notUsedSinceUtc in
+    /// ListAsync. NewCount holds templates created on or after the cutoff and not used since it.
+    /// No template is in more than one group.
+    /// </remarks>
+    public async Task<(int UsedCount, int IdleCount, int NewCount)> CountByUsageAsync(
+        DbObjectId merchantId,
+        DateTime cutoffUtc)
+    {
+        // Each group is counted with its own query, so a use recorded between two counts can move
+        // a template from one group to another while the summary is built.
+        var usedCount = (int)await _dbCentre.EmailTemplates
+            .Where(t => t.OwnerMerchantId == merchantId &&
+                t.UsageCount > 0 &&
+                t.LastUsedUtc >= cutoffUtc)
+            .CountAsync();
+
+        var idleCount = (int)await _dbCentre.EmailTemplates
+            .Where(t => t.OwnerMerchantId == merchantId &&
+                t.CreatedOnUtc < cutoffUtc &&
+                (t.UsageCount == 0 || t.LastUsedUtc < cutoffUtc))
+            .CountAsync();
+
+        var newCount = (int)await _dbCentre.EmailTemplates
+            .Where(t => t.OwnerMerchantId == merchantId &&
+                t.CreatedOnUtc >= cutoffUtc &&
+                (t.UsageCount == 0 || t.LastUsedUtc < cutoffUtc))
+            .CountAsync();
+
+        return (usedCount, idleCount, newCount);
+    }
+
+    /// <summary>
     /// Get templates by category
     /// </summary>
     public async Task<List<EmailTemplate>> GetByCategoryAsync(
         DbObjectId merchantId, 
         EmailTemplateCategory category,
-        EmailTemplateStatus? status = null)
+        EmailTemplateStatus? status = null,
+        DateTime? usedSinceUtc = null,
+        DateTime? notUsedSinceUtc = null)
     {
         var query = _dbCentre.EmailTemplates
             .Where(t => t.OwnerMerchantId == merchantId && (int)t.Category == (int)category);
         
         if (status.HasValue)
             query = query.Where(t => (int)t.Status == (int)status.Value);
+
+        // Same usage rules as in ListAsync: never-used templates are idle only when they were
+        // created before the cutoff.
+        if (usedSinceUtc.HasValue)
+            query = query.Where(t =>
+                t.UsageCount > 0 &&
+                t.LastUsedUtc >= usedSinceUtc.Value);
+
+        if (notUsedSinceUtc.HasValue)
+            query = query.Where(t =>
+                t.CreatedOnUtc < notUsedSinceUtc.Value &&
+                (t.UsageCount == 0 || t.LastUsedUtc < notUsedSinceUtc.Value));
 
         // No paging here: every matching template is returned, newest created first.
         return await query
